The margin that makes room for a validation message is worked out with the message set in the default text font. Where the message is displayed in a larger, bolder or different typeface, it wraps at other points and its lines have another height. The reserved space is then wrong, and the text can run into whatever sits below. Bindings should be able to state the font the message is displayed in, after the values they already pass, and get a margin that fits it. Bindings that pass only today's three values must keep their current result.

The converter estimates how much room an error message needs by laying it out in a throwaway TextBlock. That block gets the element's width and wrapping, and nothing in its setup mentions a font. It is created on the spot and belongs to no window, so it cannot inherit the font of the element the message belongs to and falls back to its defaults. The resulting height goes straight into the bottom margin as 5 + height.

That is only right when the message is displayed in that same default font. Font size affects the result twice: each line gets taller, and fewer characters fit the width, so there may be more lines. Weight, stretch and family mostly act on the wrapping. The information has to come from the binding, because the converter receives an array of values, a target type, a parameter and a culture, and has no element to ask.

The three values in use are positional: the collection, the count and the width, with the last two unboxed from values[1] and values[2]. I keep those as they are and treat everything from index 3 on as font information. Starting there matters for more than compatibility. The width is a double and so is a font size, so a search over the whole array would take the width for a size.

One alternative is to accept the element itself as a fourth value and read its font properties. I decide against it because a binding to an element does not fire again when that element's font size changes, while a binding to the font size does. It would also tie the measurement to the element, although the message may well be drawn in a font of its own. Separate values let a binding point at whichever object really carries the message's font.

Within the font values I match by type, not by position. Family, size, style, weight and stretch each have a distinct type, so there is no ambiguity, and a binding that only cares about the size need not fill in placeholders for the rest. The TextBlock dependency properties already know which values they accept, so a small table of them plus IsValidValue does the matching and the range check together. This also saves a chain of casts, one per property. If two values of the same type are given, the later one wins.

Bad font values need a different policy from a bad count or width. Those two make the unboxing throw, and the catch falls back to the default margin, which is sensible since nothing can be measured without a width. A font value that has not resolved yet should not cost the whole margin: measuring with the default for that one property is still a useful estimate. So nulls, unset markers and sizes such as 0 or NaN are skipped one at a time. An integer size is skipped too, because the property takes a double; the binding has to supply 20.0, not a boxed int.

Take the values errors, 1, 200.0. Nothing follows index 2, no font property is set, and the margin is what it is now. Take errors, 1, 200.0, 20.0 instead. Today the 20.0 is never read, so the message is measured in the default size. With the change the block has FontSize 20 before it is arranged, and the height reflects that size. If the wrapped text then comes to a height of 53, the margin is 5,5,5,58. The one difference an existing binding could notice is that a fourth or later value, ignored until now, starts to count if it happens to be a valid font value.

The order inside the conversion matters. Arrange triggers the measuring, so the font has to be on the block before that call. I leave the 1000 limit alone; a long message in a very large font could reach it, but that is true of long messages already and is a separate question. The comment at the top should describe the extra values, since it is where the value order is documented.

Tests need an STA thread because they create a TextBlock. They should pin that three values give the same margin as before, that a size well above the default gives a larger bottom margin for the same text and width, that the font values give the same result in any order, and that a null, an unset value or a size of 0 gives the three-value result, not an exception.

@@ -2,7 +2,9 @@
  * Computes a bottom margin that leaves room for the first validation error's text under an
  * element. The message is laid out in a throwaway TextBlock at the element's width, and its
  * wrapped height is added to a base margin of 5. The values arrive as the error collection, an
- * error count and the actual width, in that order.
+ * error count and the actual width, in that order. Font values may follow them in any order: a
+ * family, a size, a style, a weight or a stretch. The message is then measured in that font, and
+ * whatever is not supplied keeps the default of the TextBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public class ErrorsToMarginConverter : IMultiValueConverter
     {
+        // The error collection, the error count and the actual width take the first three places;
+        // anything after them describes the font of the message.
+        private const int FirstFontValueIndex = 3;
+
+        // The font properties a binding may supply. Each has a type of its own, so a value finds
+        // its property by type and the font values can come in any order.
+        private static readonly DependencyProperty[] FontProperties =
+        {
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontSizeProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty,
+            TextBlock.FontStretchProperty
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var defaultThickness  = new Thickness(5);
@@ -30,7 +47,8 @@
             try
             {
                 // A missing or wrongly typed count or width makes the unboxing throw, which falls
-                // back to the default margin.
+                // back to the default margin. Font values are not checked here: an unusable one is
+                // skipped later and does not cost the whole margin.
                 errorCount  = (int)values[1];
                 actualWidth = (double)values[2];
             }
@@ -60,6 +78,10 @@
                 Width        = actualWidth,
                 TextWrapping = TextWrapping.Wrap
             };
+            // The font has to be in place before the layout below, since it decides both where the
+            // text wraps and how tall each line is.
+            ApplyFontValues(measureTextBlock, values);
+
             // Arrange on a never-measured element measures it with the given size first, so 1000
             // acts as the height limit and DesiredSize then holds the wrapped text height.
             measureTextBlock.Arrange(new Rect(0, 0, actualWidth, 1000));
@@ -70,6 +92,25 @@
             return new Thickness(5, 5, 5, 5 + height);
         }
 
+        private static void ApplyFontValues(TextBlock textBlock, object[] values)
+        {
+            foreach (var value in values.Skip(FirstFontValueIndex))
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // IsValidValue checks the type and the range, so an unset binding value or a font
+                // size of 0 matches no property and the default stays in place.
+                var fontProperty = FontProperties.FirstOrDefault(property => property.IsValidValue(value));
+                if (fontProperty != null)
+                {
+                    textBlock.SetValue(fontProperty, value);
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
